The day tests check a correctly handed-over object for only one customer. Nothing checks that a second customer who gets the right object is thanked too, or that the given-object count keeps rising within a day. A case covering two customers in a row is wanted.

TheRightObjectGivenIsThanked calls PickUps(1, 8). It hands over the single teddy bear and checks three things: the object is destroyed, CurrentDayGivenObject is 1, and CurrentDayIncidences is empty. A count that never went past 1 would pass that test, and so would a given counter that is reset when the next customer comes. The day is a queue of customers, so the case that is missing is a second correct hand-over after pressing Next.

PickUps already takes a number of customers and a list of other objects. It makes all the customers while only the wanted object is in the room, so every one of them asks for it. Passing 8 both as wanted and in others puts a second teddy bear on the shelf, at x -5, beside the first one at -6.5. With PickUps(2, 8, 8) each customer can get a copy of what they ask for, and the helper needs no change. I still note in its header comment that others may repeat wanted, because that use is now intended.

The first hand-over destroys its teddy. Childs may still hold the destroyed reference, so I pick objects with a predicate that keeps only live Unity objects. A destroyed object converts to false, which is what Assert.False(teddy) relies on. Before the first drag I take First(o => o), which gives either teddy. After Next I wait for "I'm here for my teddy bear" and the usual two seconds, then take Single(o => o), which must be the remaining copy. The second "That's it, thank you!" is a real wait, because Next replaces the speech with "Next please" and then the new request.

The new test checks that the second teddy is destroyed, that CurrentDayGivenObject is 2, that CurrentDayIncidences is empty, and that no Incidence slip is live. Today the only evidence is a count of 1 after one customer. With the new case, a counter that is stuck, or reset per customer, would show 1 instead of 2, and a wrongly printed slip would show up as a live Incidence.

@@ -63,6 +63,25 @@
         Assert.False(teddy);
         Assert.Equal(1, GlobalGameManager.Instance.CurrentDayGivenObject);
         Assert.Empty(GlobalGameManager.Instance.CurrentDayIncidences);
+    }
+
+    [Fact]
+    public void EachOfTwoCustomersGivenTheRightObjectIsThankedAndCounted()
+    {
+        var manager = PickUps(2, 8, 8);
+        Play.Drag(manager.ObjectParent.Childs.First(o => o), 0, -0.5f);
+        Play.Until(() => Play.Shows("That's it, thank you!"));
+        Play.Next(manager);
+        Play.Until(() => Play.Shows("I'm here for my teddy bear"));
+        Example.Run("wait 2");
+        // The first teddy bear was destroyed when handed over, so only the second is live.
+        var second = manager.ObjectParent.Childs.Single(o => o);
+        Play.Drag(second, 0, -0.5f);
+        Play.Until(() => Play.Shows("That's it, thank you!"));
+        Assert.False(second);
+        Assert.Equal(2, GlobalGameManager.Instance.CurrentDayGivenObject);
+        Assert.Empty(GlobalGameManager.Instance.CurrentDayIncidences);
+        Assert.Empty(Host.Live<Incidence>());
     }
 
     [Fact]
@@ -133,6 +152,7 @@
     }
 
     // A day whose first customers come back for the object all[wanted]; it lies on a shelf with the others.
+    // An index in others may repeat wanted, so that more than one customer can be given a copy of it.
     static ActionManager PickUps(int customers, int wanted, params int[] others)
     {
         var manager = Play.Game();
